The frequency tables AllFreq, ChinaFreq, USFreq and EUFreq spell out every range by hand. Each bound is typed twice, once as a number and once as text, and the three regional tables repeat the same two receive ranges. A corrected limit therefore has to be changed in several places, and a missed one leaves the displayed text or one region wrong. Each bound should be stated once per range, and the common regional receive ranges once in total. The tables must keep their names, order, values and IsShow settings, so callers notice nothing.

The four tables are plain list initialisers, nineteen entries in all, and every entry is a full FrequencyRange initialiser. Each one carries Min, MinStr, Max, MaxStr and a direction flag, and outside AllFreq also IsShow. The two strings never say anything the numbers do not: wherever Min is 136, MinStr is "136", and wherever Max is 520, MaxStr is "520". So every limit is written twice on one line, and only care keeps the two copies equal.

The second repetition is between tables. ChinaFreq, USFreq and EUFreq all open with the same two receive entries, 136 to 225 and 400 to 520, both with IsShow true. What really separates the regions is their transmit entries. A reader has to compare long lines by eye to find that out, and the comment on EUFreq exists largely to report the result of that comparison.

The cost appears when a limit moves. Suppose the upper receive range in the regional tables has to end at 500. Today that means three entries with two literals each, six changes in total. If someone sets Max to 500 in USFreq and leaves MaxStr as "520", the code still compiles and the entry disagrees with itself. If they change two tables and forget the third, one region silently keeps the old limit. Nothing is wrong in the values today; the weakness is how easily they can drift.

I want a range to be stated by its two bounds and its direction. Two small private builders, Receive and Transmit, take the bounds as integers, derive both strings from them and set only the flag for their own direction. The name at the call then carries what IsRX=true or IsTX=true carries now, and an entry becomes short enough for the numbers to stand out. The two builders have nearly the same body, but a third method beneath them to share one initialiser would add more structure than it saves.

IsShow needs care. AllFreq does not set it at all, whereas the regional tables always do. I don't want to assume what FrequencyRange gives it by default, so an optional argument defaulting to true, or even to false, is the wrong shape: it would write a value into AllFreq's entries where none is written now. I therefore leave IsShow alone in Receive and Transmit and set it in a separate WithShow step, which only the regional tables use. AllFreq keeps whatever the type itself provides.

For the shared receive ranges I use a private RegionFreq method that starts a list with the two receive entries and appends the transmit entries it is given. ChinaFreq, USFreq and EUFreq then state only their transmit side. The order stays receive first and transmit after, in the order the arguments are written, which matches the present lists. That matters because a consumer may walk a table in order or take entries by position.

The obvious alternative is a static list of the two receive ranges that all three tables draw from. I reject it for two reasons. The range objects have settable members, so sharing them would mean that flipping IsShow on a range in one region changes it in the others, which cannot happen today. Static field initialisers also run in textual order, so such a list would work only if it stood above the tables. A method has neither problem: each call makes fresh ranges and a fresh list.

Another route is to have FrequencyRange compute MinStr and MaxStr itself, or to give it a constructor. That reaches into a type other code fills in directly: the RT81S info page builds its own range from 400 to 470 with an object initialiser that sets both strings. The awkwardness I am fixing belongs to these tables, so I keep the builders private here and leave that type as it is.

Take the 222 to 225 transmit entry in USFreq. At present it has Min 222, MinStr "222", Max 225, MaxStr "225", IsTX true and IsShow false. Under the new form it comes from WithShow(Transmit(222, 225), false): Transmit fills the bounds, derives "222" and "225" and sets IsTX, then WithShow writes false. The result is the same, and it stays fourth in the list, after the two receive entries and 144 to 148. This is the one regional entry that is not shown, so I keep the flag explicit at each transmit entry rather than have RegionFreq show everything.

The first entry of AllFreq is the other case worth following. Now it is Min 136, MinStr "136", Max 174, MaxStr "174" and IsRX true, with IsShow unmentioned. Receive(136, 174) yields the same four bound values and the same flag, and again never touches IsShow or IsTX. If I had routed it through WithShow for uniformity, the table could have changed behaviour without any number looking different.

Two details of the conversion deserve a check. Calling ToString on a positive integer gives bare digits with no grouping or decimals, so 136 becomes "136" whatever the culture. The bounds are integers in the builders, while the declared type of Min and Max is probably double; an int converts implicitly to that, and to a nullable version of it, so the assignments should compile. Every bound in the tables is a whole number, so nothing is lost by taking integers.

The public surface does not move. The four tables stay public static fields of type List<FrequencyRange> under the same names, still assignable and still mutable, and each still owns its list. The new methods are private and static and have no byte mapping, so they should not concern the code that reads the parameter block. The comments on the tables stay true, since they describe values rather than layout; I only extend the file's opening comment to say that the regional tables share their receive ranges.

A test should pin each table entry by entry: count, order, both bounds, both strings, IsRX, IsTX and IsShow, with six entries for AllFreq, four for ChinaFreq, five for USFreq and four for EUFreq. It should compare AllFreq's IsShow with that of a freshly constructed FrequencyRange, and state the false on the USFreq entry for 222 to 225. One more case should change IsShow on the first range of ChinaFreq and check that USFreq and EUFreq are unaffected, because a later simplification could most easily break that independence.

@@ -3,6 +3,7 @@
  * for display and static tables of receive and transmit ranges. Hardware, firmware and software
  * versions stay as raw byte arrays; their Str counterparts start at fixed text defaults and are
  * not bound to bytes. Each table is a list of ranges flagged IsRX or IsTX, one list per name.
+ * The China, US and EU tables share their receive ranges and differ only in transmit.
  */
 using System.Collections.Generic;
 using ZentaRo.Model.Attribute;
@@ -66,6 +67,29 @@
         public List<FrequencyRange> FreqRangs { get; set; }
 
         /// <summary>
+        /// Receive and Transmit build one new range flagged for that direction. MinStr and MaxStr
+        /// are derived from the bounds, and IsShow is not set.
+        /// </summary>
+        private static FrequencyRange Receive(int min, int max)
+        {
+            return new FrequencyRange { Min = min, MinStr = min.ToString(), Max = max, MaxStr = max.ToString(), IsRX = true };
+        }
+
+        private static FrequencyRange Transmit(int min, int max)
+        {
+            return new FrequencyRange { Min = min, MinStr = min.ToString(), Max = max, MaxStr = max.ToString(), IsTX = true };
+        }
+
+        /// <summary>
+        /// WithShow sets IsShow on the given range and returns that same range.
+        /// </summary>
+        private static FrequencyRange WithShow(FrequencyRange range, bool isShow)
+        {
+            range.IsShow = isShow;
+            return range;
+        }
+
+        /// <summary>
         /// DigitalMode and AnalogMode are public fields, not properties, and they carry no byte
         /// mapping.
         /// </summary>
@@ -79,46 +103,49 @@
         /// </summary>
         public static List<FrequencyRange> AllFreq = new List<FrequencyRange>()
         {
-            new FrequencyRange {Min=136,MinStr = "136",Max = 174, MaxStr = "174",IsRX=true },
-            new FrequencyRange {Min=222,MinStr = "222",Max = 225, MaxStr = "225",IsRX=true },
-            new FrequencyRange {Min=400,MinStr = "400",Max = 520, MaxStr = "520",IsRX=true },
-            new FrequencyRange {Min=144,MinStr = "144",Max = 148, MaxStr = "148",IsTX=true },
-            new FrequencyRange {Min=222,MinStr = "222",Max = 225, MaxStr = "225",IsTX=true },
-            new FrequencyRange {Min=420,MinStr = "420",Max = 450, MaxStr = "450",IsTX=true },
+            Receive(136, 174),
+            Receive(222, 225),
+            Receive(400, 520),
+            Transmit(144, 148),
+            Transmit(222, 225),
+            Transmit(420, 450),
         };
         /// <summary>
         /// ChinaFreq merges receive into 136–225 and 400–520 and narrows transmit to 144–148 and
         /// 430–440.
         /// </summary>
-        public static List<FrequencyRange> ChinaFreq = new List<FrequencyRange>()
-        {
-            new FrequencyRange {Min=136,MinStr = "136",Max = 225, MaxStr = "225",IsRX=true,IsShow = true},
-            new FrequencyRange {Min=400,MinStr = "400",Max = 520, MaxStr = "520",IsRX=true,IsShow = true},
-            new FrequencyRange {Min=144,MinStr = "144",Max = 148, MaxStr = "148",IsTX=true,IsShow = true},
-            new FrequencyRange {Min=430,MinStr = "430",Max = 440, MaxStr = "440",IsTX=true,IsShow = true},
-        };
+        public static List<FrequencyRange> ChinaFreq = RegionFreq(
+            WithShow(Transmit(144, 148), true),
+            WithShow(Transmit(430, 440), true));
         /// <summary>
         /// USFreq matches AllFreq's transmit ranges but marks its 222–225 transmit entry with
         /// IsShow false, while every other entry in the list is true.
         /// </summary>
-        public static List<FrequencyRange> USFreq = new List<FrequencyRange>()
-        {
-            new FrequencyRange {Min=136,MinStr = "136",Max = 225, MaxStr = "225",IsRX=true,IsShow = true},
-            new FrequencyRange {Min=400,MinStr = "400",Max = 520, MaxStr = "520",IsRX=true,IsShow = true},
-            new FrequencyRange {Min=144,MinStr = "144",Max = 148, MaxStr = "148",IsTX=true,IsShow = true},
-            new FrequencyRange {Min=222,MinStr = "222",Max = 225, MaxStr = "225",IsTX=true,IsShow = false},
-            new FrequencyRange {Min=420,MinStr = "420",Max = 450, MaxStr = "450",IsTX=true,IsShow = true},
-        };
+        public static List<FrequencyRange> USFreq = RegionFreq(
+            WithShow(Transmit(144, 148), true),
+            WithShow(Transmit(222, 225), false),
+            WithShow(Transmit(420, 450), true));
         /// <summary>
         /// EUFreq differs from ChinaFreq only in ending the first transmit range at 146 instead of
         /// 148.
         /// </summary>
-        public static List<FrequencyRange> EUFreq = new List<FrequencyRange>()
+        public static List<FrequencyRange> EUFreq = RegionFreq(
+            WithShow(Transmit(144, 146), true),
+            WithShow(Transmit(430, 440), true));
+
+        /// <summary>
+        /// RegionFreq builds a new list from the receive ranges common to all regions, followed by
+        /// the region's own transmit ranges in the order given.
+        /// </summary>
+        private static List<FrequencyRange> RegionFreq(params FrequencyRange[] transmit)
         {
-            new FrequencyRange {Min=136,MinStr = "136",Max = 225, MaxStr = "225",IsRX=true,IsShow = true},
-            new FrequencyRange {Min=400,MinStr = "400",Max = 520, MaxStr = "520",IsRX=true,IsShow = true},
-            new FrequencyRange {Min=144,MinStr = "144",Max = 146, MaxStr = "146",IsTX=true,IsShow = true},
-            new FrequencyRange {Min=430,MinStr = "430",Max = 440, MaxStr = "440",IsTX=true,IsShow = true},
-        };
+            var ranges = new List<FrequencyRange>()
+            {
+                WithShow(Receive(136, 225), true),
+                WithShow(Receive(400, 520), true),
+            };
+            ranges.AddRange(transmit);
+            return ranges;
+        }
     }
 }
